The navigation tree can only be expanded and collapsed with the mouse. A keyboard user who moves to a branch with the arrow keys and presses Enter or Space gets no response, even though clicking the same branch opens or closes it. Enter and Space should toggle the selected branch the same way a click does. Leaf items should behave as they do now. The host should be able to turn this keyboard behaviour off if it clashes with its own key handling. It should be on by default, so the tree can be used without a mouse.

Today the control toggles expansion in three places. Expander_Click flips IsExpanded on the container stored in tvMain.Tag. tvMain_MouseUp and tvMain_MouseDown do the same but only when the container HasItems. The container gets into Tag through TreeViewItem_Selected, which stores e.OriginalSource. Nothing reacts to the keyboard, so once a branch has keyboard focus, Enter and Space do nothing for it. The tree's built-in keys still work, but they are not the "press to open" action the mouse gives.

The mouse handlers already contain the rule I want: a stored container that has children gets its IsExpanded flipped, and anything else is left alone. Writing that rule a third time in a key handler would give three copies of the same four lines. So I want one private helper, ToggleExpansion, that takes the container. It returns false for null or for a leaf. Otherwise it flips IsExpanded and returns true. tvMain_MouseUp and tvMain_MouseDown then call it and pass the same direct cast of Tag they use now. That keeps their behaviour exactly the same, including the cast.

I leave Expander_Click alone. It does not check HasItems, and it uses e.Handled to avoid toggling twice. Routing it through the helper would change what it does on a leaf, and nothing asks for that.

For the keyboard I hook PreviewKeyDown on tvMain in the constructor, right after InitializeComponent. That avoids touching the markup. The preview event also reaches the control before the focused TreeViewItem sees the key. The handler acts only on Enter or Space with no modifier held. Combinations such as Ctrl+Space or Shift+Enter are left to whatever handles them today. It also returns at once if the event is already handled.

The option is a public field, bKeyboardToggle, next to bWireless and written in the same style. It defaults to true, so the new behaviour is on unless the host turns it off.

One edge case needs care. Tag is only written when a container is selected. If SetItemSource swaps the items, Tag can still hold a container that is no longer the selection. For a click that hardly matters, because the click selects something first. A key press, though, can arrive while focus sits on something whose selection never updated Tag. So the key handler uses Tag as a TreeViewItem and goes on only if that container's IsSelected is true. Moving with the arrow keys raises the Selected routed event, so Tag follows keyboard selection the same way it follows mouse selection.

The key handler marks the event handled only when the helper actually toggled something. On a leaf, Enter and Space pass through untouched, so any existing handling of those keys on leaf items is unchanged.

Take the first top-level branch, collapsed and selected with the arrow keys. Under the present lines, pressing Enter leaves IsExpanded false and nothing visible happens. Under the new lines the handler sees Key.Enter with ModifierKeys.None, and Tag is that container with IsSelected true. ToggleExpansion sets IsExpanded to true and returns true, and the event is marked handled. Pressing Space next sets it back to false. With a leaf NodeItem selected, Enter reaches ToggleExpansion, which sees HasItems false and returns false. The event stays unhandled, exactly as today. With bKeyboardToggle set to false, both keys fall straight through in every case.

The header comment says the click and mouse handlers toggle expansion. I extend it to mention Enter and Space and the flag that controls them, so the file's summary stays true. A test should pin down several things. Enter and Space flip a selected branch and mark the key handled. A leaf or a modified key is left unhandled. A stale Tag whose container is not selected is ignored. Turning the flag off restores the old behaviour. And the mouse handlers still toggle only containers that have children.

@@ -2,7 +2,8 @@
  * Drives a navigation tree whose items come from RootItem.GetAll. Selecting an item collapses the
  * other top-level branches, may warn about changes on the previous page, then has the main window
  * show the page named by the item. TreeViewItem_Selected stores the selected container in the
- * tree's Tag, and the click and mouse handlers toggle its expansion.
+ * tree's Tag, and the click and mouse handlers toggle its expansion. Enter and Space toggle the
+ * selected branch the same way unless bKeyboardToggle is turned off.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,14 @@
 	public partial class CustomTree : UserControl
 	{
 		public bool bWireless = false;
+
+		// When true, Enter and Space expand or collapse the selected branch like a mouse click.
+		public bool bKeyboardToggle = true;
 		
 		public CustomTree()
 		{
 			this.InitializeComponent();
+			tvMain.PreviewKeyDown += new KeyEventHandler(tvMain_PreviewKeyDown);
 		}
 		
 		public void SetItemSource()
@@ -102,6 +107,16 @@
 			tvMain.Tag = e.OriginalSource;
 		}
 
+		// Flips the expansion of a container that has children; leaves and null are ignored.
+		private bool ToggleExpansion(TreeViewItem item)
+		{
+			if(item==null || !item.HasItems)
+				return false;
+
+			item.IsExpanded = !item.IsExpanded;
+			return true;
+		}
+
 		private void Expander_Click(object sender, RoutedEventArgs e)
 		{
 			TreeViewItem item = (TreeViewItem)tvMain.Tag;
@@ -117,22 +132,34 @@
 
 		private void tvMain_MouseUp(object sender, MouseButtonEventArgs e)
 		{		
-			TreeViewItem item = (TreeViewItem)(sender as TreeView).Tag;
-
-			if(item!=null && item.HasItems)
-			{
-				item.IsExpanded = !item.IsExpanded;
-			}
+			ToggleExpansion((TreeViewItem)(sender as TreeView).Tag);
 		}
 
 		private void tvMain_MouseDown(object sender, MouseButtonEventArgs e)
 		{		
-			TreeViewItem item = (TreeViewItem)(sender as TreeView).Tag;
+			ToggleExpansion((TreeViewItem)(sender as TreeView).Tag);
+		}
 
-			if(item!=null && item.HasItems)
-			{
-				item.IsExpanded = !item.IsExpanded;
-			}
+		private void tvMain_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(!bKeyboardToggle || e.Handled)
+				return;
+
+			if(e.Key!=Key.Enter && e.Key!=Key.Space)
+				return;
+
+			// Key combinations are left to the tree and the window.
+			if(Keyboard.Modifiers!=ModifierKeys.None)
+				return;
+
+			// The stored container may be stale after the items change, so it must still be selected.
+			TreeViewItem item = tvMain.Tag as TreeViewItem;
+
+			if(item==null || !item.IsSelected)
+				return;
+
+			if(ToggleExpansion(item))
+				e.Handled = true;
 		}
 	}
 }
